Anyone who plays a rewarded video cannot learn how that request ended. When no video is available, or ads are switched off, PlayAwardVideo returns without a word. A player who closes the video early produces no signal at all. The only feedback is a few global events that fire on reward. As a result, a panel cannot re-enable its button or show an "ad not ready" hint.

Callers should be able to hear, once per request, whether the video rewarded, was closed early, could not be shown, or is disabled. Existing calls and the reward events must keep working as they do now.

Today PlayAwardVideo has three paths. In the Windows editor it fires ShowAwardVideoCallBack and then AwardVideoClose straight away. Otherwise it logs when there is no network, and it calls ShowAwardVideo only if HasAwardVideoAD reports a status of 3 or 5. It returns void. When HasAwardVideoAD is false, nothing happens. When ShowAwardVideo returns false because IncludeAD is off or the SDK refuses, that result is thrown away. The SDK then reports back by event name. ShowAwardVideoCallBack raises eventRestart or eventShop, and for shop it grants a ball and sets waitTime to 600. AwardVideoClose only re-queries availability for names that are AwardAdType members.

The class already tried to track the outcome. It has a getaward flag that ShowAwardVideo clears and ShowAwardVideoCallBack sets, but nothing ever reads it. It is also one flag for the whole manager, so it cannot say which request it belongs to. A caller like the store panel probably has to poll awardtype_shop and AwardADWaitTime instead of being told what happened. A button that starts a video has no moment at which it knows the attempt is over.

I want a per-request result. The SDK already keys both reports by event name: the reward callback gets the event and the close callback gets the event. So the natural key for a waiting request is that same event string. I will keep a dictionary from event name to a small private record. The record holds the caller's callback and whether a reward arrived for that event. The unused getaward field goes away, since the record replaces it with something that is actually per request.

The result needs more than a bool, because the cases differ in what a panel should do. I will add a public AwardVideoResult enum with four values. "rewarded" and "closed" come from the SDK's close report, depending on whether ShowAwardVideoCallBack ran first for that event. "unavailable" means nothing was shown although ads are included. "disabled" means nothing was shown because IncludeAD is false. The enum members are lowercase, like the members of the other enums in this file.

I considered two other designs. One is more static events, in the manner of eventRestart and eventShop. But events are global, need a subscribe and unsubscribe dance, and still cannot tie a result to the button that asked. The other is to return the outcome from PlayAwardVideo. That works only for the failures that are known at once; a reward or early close arrives later through the SDK. A callback passed with the request covers both the immediate and the deferred outcomes through one path.

Compatibility matters because PlayAwardVideo(string) is presumably called from many places. I will keep that signature and make it forward to a new two-argument overload with a null callback. The reward side effects stay exactly where they are in ShowAwardVideoCallBack: eventRestart, eventShop, AddBall(1) and waitTime = 600. The order of SDK calls in the show path stays the same. HasAwardVideoAD is still queried first, ShowAwardVideo only runs when it is true, and the short-circuit keeps that. The no-network log still only logs.

For the failure paths, I compute whether something was shown as HasAwardVideoAD(eventtype) && ShowAwardVideo(eventtype). If it is false, no close report will ever come from the SDK, so the request is finished right away. It gets "disabled" when IncludeAD is false and "unavailable" otherwise. In the else branch, reading IncludeAD may be the first read and so query the SDK once. The getter caches that, so the cost is a single call.

On the deferred side, ShowAwardVideoCallBack marks the waiting record for msg as rewarded, in place of setting getaward. AwardVideoClose keeps its availability re-query for AwardAdType names. After that it ends any waiting request for msg, whatever the name, because PlayAwardVideo accepts any string. The callback is invoked after the entry is removed from the dictionary. That way a callback that immediately plays another video for the same event registers cleanly and is not wiped out afterwards.

The editor path keeps working with no special code. The request is registered before the editor branch. ShowAwardVideoCallBack then marks it rewarded, and AwardVideoClose finishes it. So in the Windows editor every callback hears "rewarded", which matches the existing intent of making reward flows testable there.

One edge case is a second request for an event whose close has not arrived yet. That can happen if the SDK never reported a close, or if a button is tapped twice. I end the old request first with whatever it earned, "rewarded" if its reward came and "closed" otherwise. Then I register the new one. The alternative, refusing new requests while one waits, could lock an event forever if the SDK drops a close report. This happens even when the new call passes no callback, so that every entry is always finished by the newest play of its event.

A panel that is torn down while its video plays should not be called back into a destroyed object. So callers get a way to drop their pending callback for an event without invoking it, plus a query for whether one is waiting. Dropping the callback does not cancel the reward itself. The shop ball and the events still happen in ShowAwardVideoCallBack.

Null and empty names are never stored. Registration, marking and finishing all check string.IsNullOrEmpty. A null msg into AwardVideoClose still throws inside IsAwardType as it does now, because that check runs first and I am not changing it.

Two examples. With PlayAwardVideo("shop", cb) on a device where HasAwardVideoAD returns 0, the present code does nothing. The new code calls cb(unavailable) before returning, and the shop cooldown and ball count are untouched. With a status of 5, the video is shown. If the player watches it, the SDK calls ShowAwardVideoCallBack("shop"), which raises eventShop, adds one ball, sets waitTime to 600 and marks the record. The later AwardVideoClose("shop") re-queries availability and calls cb(rewarded). If the player closes early, only the close arrives and cb gets "closed".

The header comment and the AwardVideoClose comment need mending, because the latter says non-member names are ignored and that is no longer fully true. Tests should pin down several things. In the editor path the callback hears "rewarded" exactly once. An unavailable video finishes immediately with "unavailable", and with ads excluded it finishes with "disabled". A close without a prior reward yields "closed". A second play for the same event ends the first request. A dropped callback is never invoked. And the one-argument PlayAwardVideo still grants the shop ball and starts the 600-second cooldown.

@@ -3,7 +3,9 @@
  * checks whether ads are included, and banners and interstitials are also blocked once the
  * player's total spend reaches the no-ad threshold. Rewarded videos go out through PlayAwardVideo
  * or ShowAwardVideo, and the SDK reports back by event name through ShowAwardVideoCallBack and
- * AwardVideoClose. A shop reward starts a 600-second cooldown that AwardADCountDown counts down
+ * AwardVideoClose. A caller of PlayAwardVideo may also pass a callback that hears once per request
+ * whether the video rewarded, was closed early, could not be shown or ads are switched off.
+ * A shop reward starts a 600-second cooldown that AwardADCountDown counts down
  * once per second after Initialize starts it. Banners cycle on Scheduler timers, 25 seconds shown
  * and 5 hidden, and each close reported through ADClose pushes the next showing further out.
  */
@@ -54,6 +56,21 @@
     ballnotenough
 }
 
+/// <summary>
+/// How one rewarded video request made through PlayAwardVideo ended.
+/// </summary>
+public enum AwardVideoResult
+{
+    // The SDK reported the reward and then the close.
+    rewarded,
+    // The SDK reported the close without a reward.
+    closed,
+    // Ads are included but no video could be shown.
+    unavailable,
+    // Nothing was shown because ads are not included.
+    disabled
+}
+
 public class GameADManager : SingletonMono<GameADManager>
 {
     private bool iniIncludeAD = false;
@@ -139,9 +156,43 @@
         }
     }
 
+    #region 激励视频结果
+    /// <summary>
+    /// One rewarded video request that waits for the SDK to report its close.
+    /// </summary>
+    private class PendingAwardVideo
+    {
+        public Action<AwardVideoResult> onFinish;
+        public bool rewarded;
+    }
+
+    /// <summary>
+    /// Requests made through PlayAwardVideo with a callback, keyed by event name, because the SDK
+    /// reports reward and close by that same name.
+    /// </summary>
+    private readonly Dictionary<string, PendingAwardVideo> pendingAwardVideos = new Dictionary<string, PendingAwardVideo>();
+
+    /// <summary>
+    /// True while a request for this event still waits for its close report.
+    /// </summary>
+    public bool IsAwardVideoPending(string eventtype)
+    {
+        return !string.IsNullOrEmpty(eventtype) && pendingAwardVideos.ContainsKey(eventtype);
+    }
+
+    /// <summary>
+    /// Drops the waiting callback for this event without calling it, for example when the panel
+    /// that asked is closed. The reward itself is still granted if the SDK reports it.
+    /// </summary>
+    public void CancelAwardVideo(string eventtype)
+    {
+        if (IsAwardVideoPending(eventtype))
+            pendingAwardVideos.Remove(eventtype);
+    }
+    #endregion
+
     #region banner
     private bool bannerstate = false;
-    private bool getaward = false;
     /// <summary>
     /// True once total spend reaches NOAD_MONETARY; only banners and interstitials check it,
     /// rewarded videos do not.
@@ -271,7 +322,6 @@
     {
         if (!IncludeAD)
             return false;
-        getaward = false;
         bool result = InlandSdkTools.instance.ShowAwardVideo(eventtype);
         // After a shop video the cached status is cleared, so awardtype_shop reads false until
         // UpdateAwardtypeShop queries again.
@@ -291,7 +341,10 @@
     /// <param name="msg"></param>
     public void ShowAwardVideoCallBack(string msg)
     {
-        getaward = true;
+        // Remembers the reward for a waiting request; its callback runs when the close arrives.
+        PendingAwardVideo pending;
+        if (!string.IsNullOrEmpty(msg) && pendingAwardVideos.TryGetValue(msg, out pending))
+            pending.rewarded = true;
         if (msg == AwardAdType.restart.ToString())
         {
             if (eventRestart != null)
@@ -311,11 +364,13 @@
     public void AwardVideoClose(string msg)
     {
         // Queries availability again for the closed event; names that are not AwardAdType members
-        // are ignored.
+        // are not queried.
         if (msg!=string.Empty && IsAwardType(msg))
         {
             HasAwardVideoAD(msg);
         }
+        // Any waiting request for this name ends here, whatever the name.
+        CloseAwardVideo(msg);
     }
 
     public bool IsAwardType(string msg)
@@ -370,6 +425,19 @@
     /// </summary>
     public void PlayAwardVideo(string eventtype)
     {
+        PlayAwardVideo(eventtype, null);
+    }
+
+    /// <summary>
+    /// 播放激励视频，结束时通过onFinish回报结果
+    /// </summary>
+    public void PlayAwardVideo(string eventtype, Action<AwardVideoResult> onFinish)
+    {
+        // A new request for an event that still waits ends the old one first with what it earned,
+        // so a lost close report cannot block the event.
+        CloseAwardVideo(eventtype);
+        if (onFinish != null && !string.IsNullOrEmpty(eventtype))
+            pendingAwardVideos[eventtype] = new PendingAwardVideo { onFinish = onFinish };
         // In the Windows editor the reward and close callbacks fire at once without the SDK, so
         // reward flows can be tested there.
         if (Application.platform == RuntimePlatform.WindowsEditor)
@@ -381,10 +449,36 @@
         // Having no network is only logged; the availability check and the show still run.
         if (Application.internetReachability == NetworkReachability.NotReachable)
             Debug.LogError("这里提示没有网络");
-        if (HasAwardVideoAD(eventtype))
-        {
-            ShowAwardVideo(eventtype);
-        }
+        bool shown = HasAwardVideoAD(eventtype) && ShowAwardVideo(eventtype);
+        // Nothing was shown, so no close will come from the SDK; the caller hears it right away.
+        if (!shown)
+            FinishAwardVideo(eventtype, IncludeAD ? AwardVideoResult.unavailable : AwardVideoResult.disabled);
+    }
+
+    /// <summary>
+    /// Ends a waiting request after its close, as rewarded if the reward came first and as closed
+    /// otherwise.
+    /// </summary>
+    private void CloseAwardVideo(string eventtype)
+    {
+        PendingAwardVideo pending;
+        if (string.IsNullOrEmpty(eventtype) || !pendingAwardVideos.TryGetValue(eventtype, out pending))
+            return;
+        FinishAwardVideo(eventtype, pending.rewarded ? AwardVideoResult.rewarded : AwardVideoResult.closed);
+    }
+
+    /// <summary>
+    /// Removes the waiting request before calling it, so the callback may start a new video for
+    /// the same event.
+    /// </summary>
+    private void FinishAwardVideo(string eventtype, AwardVideoResult result)
+    {
+        PendingAwardVideo pending;
+        if (string.IsNullOrEmpty(eventtype) || !pendingAwardVideos.TryGetValue(eventtype, out pending))
+            return;
+        pendingAwardVideos.Remove(eventtype);
+        if (pending.onFinish != null)
+            pending.onFinish(result);
     }
 
     #endregion
